The enemy tests keep spelling out the same checks in several places. Whether an agent is on a path to a given z is written as the same two asserts in the mage, monster and insect hunt tests. Priming the enemy counter at 5 and dropping life to zero is repeated in three death tests. The "body still there, then destroyed" check, with its note about Unity's null comparison, appears three times. Each copy invites drift when one is tightened. Each check should be stated once and read by name in the tests, with every assertion kept exactly as strict as it is now.

The class builds enemies through a few helpers, Enemy, MageEnemy and MonsterEnemy, and then each test plays time forward and asserts on the agent, on life and on win.nInimigos. The setup is already shared, but the checks are not. Three of them come back again and again in the same shape.

The first is the hunt check. Right after the opening Play, the mage test asserts agent.hasPath and then that agent.destination.z equals 0. The insect hunt test does the same after its Play(0.1f). The monster test does it after the hero is moved to 20, with 20 in place of 0. It is always the same pair: there must be a path, and its end must sit at the hero's z. I want one static helper, PathsTo(agent, z), that makes both asserts. It needs nothing from the scene, so it can be static like Enemy and MageEnemy.

The second is the death setup. The mage test, the insect hunt test and the zombie-as-countess test all write win.nInimigos = 5 and then set vida to 0, in that order. Each then reads nInimigos later as 4 for a counted death or 5 for an uncounted one. The 5 is the starting point every one of those readings depends on. Having it in one place, with a comment saying so, makes the 4 and 5 that come after easy to follow.

Two tests also set win.nInimigos = 5 without touching vida. The monster test kills with weapon hits, and the hunt-stopping test only checks that no death is counted. Those keep their plain assignment, because a helper that also zeroes life would be wrong there. The friend test sets f.vida = 0 without touching the counter, because the friend test never reads the counter. I leave it alone too.

The third is the removal check. The mage, monster and friend tests each assert that the object is not null, play a short time, and then assert that it is null. The mage test carries the comment explaining that Unity's == reports a destroyed object as null. The other two rely on it silently. That comment belongs with the check itself, so it moves into the helper.

I call that helper StandsThenIsDestroyedWithin(body, seconds). It asserts body == null is false, plays seconds, then asserts body == null is true. The parameter is typed UnityEngine.Object, so the comparison binds statically to Unity's overloaded operator, just as it does today through dynamic dispatch on e or statically on the amigo f. Passing the dynamic e still works: the call is bound at run time, and the argument converts to UnityEngine.Object because every enemy here is a component. The file already writes UnityEngine.Object in full, because `using System;` makes a bare Object ambiguous, and I follow that.

I considered folding the leading Play into this helper as well, as in "alive after a, gone after b". The mage test asserts win.nInimigos and agent.hasPath between Play(2.9f) and the null checks, and the monster test asserts the count there too. That split would either push those asserts into the helper or force them to come before the first Play. Both change what is checked at which moment. Keeping the first Play at the call site leaves every assertion at exactly the time it runs now.

The helpers that call Play or touch win are instance methods. Play and win come from the Scene base and the surrounding program. Enemy only shows that Add and Go can be called from a static context, not Play, and win.nInimigos is only ever used from instance test methods here. Making Kill and StandsThenIsDestroyedWithin instance methods works whether those members are static or not, so the change does not rest on a guess.

Here is the mage case with a goblin. Today, after Play(0.2f), the test asserts hasPath is true and destination.z is 0. Later it sets nInimigos to 5 and vida to 0, plays 2.9, expects 4 and no path, then checks that e is not null, plays 0.2, and checks that e is null. With the helpers it calls PathsTo(agent, 0), then Kill(e), Play(2.9f), the same two asserts, and StandsThenIsDestroyedWithin(e, 0.2f). The same values are compared at the same times: 0 for the destination, 4 for the count, non-null at 2.9 s and null at 3.1 s. The comment about the death at 2.9 s and destruction by 3.1 s stays true word for word.

The monster case for a ghoul works the same way. After the hero moves to 20 and 0.1 s passes, PathsTo(agent, 20) asserts the path and z 20. After the two weapon hits and Play(1.4f), the count must be 4, and StandsThenIsDestroyedWithin(e, 0.3f) checks the body first and then the 1.7 s removal. The comment "destroyed between 1.4 and 1.7 s" still describes it. For the friend, the Play(2.9f) stays, and the helper with 0.2 replaces the three lines. The bag count is still asserted afterwards.

One detail in PathsTo matters. Assert.Equal(0, agent.destination.z) today infers float from the int literal and the float property and compares exactly. The helper takes a float z and calls Assert.Equal(z, agent.destination.z), which is the same exact float comparison, so no tolerance creeps in. Kill takes a dynamic, so e.vida = 0 binds to whatever type each enemy's vida field has, as the inline assignment does now. That holds for the nZumbi zb as well, which is statically typed but goes through the same dynamic parameter.

Nothing outside the test class depends on these helpers, and no test changes its data rows, timings or expected values. There is no new test to write. The existing theories, run over every enemy type as before, are what show that the shared checks still hold for each one.

@@ -34,6 +34,30 @@
         return e;
     }
 
+    // The agent has a path, and it leads to z, where the hunted hero stands.
+    static void PathsTo(NavMeshAgent agent, float z)
+    {
+        Assert.True(agent.hasPath);
+        Assert.Equal(z, agent.destination.z);
+    }
+
+    // Five enemies are left when life drops to 0, so a counted death reads 4 and an uncounted one
+    // stays at 5.
+    void Kill(dynamic e)
+    {
+        win.nInimigos = 5;
+        e.vida = 0;
+    }
+
+    // The body is still there now and destroyed within the given seconds. Unity's == reports a
+    // destroyed object as null, so this tells a living body from a destroyed one.
+    void StandsThenIsDestroyedWithin(UnityEngine.Object body, float seconds)
+    {
+        Assert.False(body == null);
+        Play(seconds);
+        Assert.True(body == null);
+    }
+
     // The mage level's enemies hunt the hero, attack near, are hurt by its spells and count their death once.
     [Theory]
     [InlineData(typeof(goblin), 9, 2)]
@@ -48,8 +72,7 @@
         // 0.2 s.
         var e = MageEnemy(type, 60, out var agent);
         Play(0.2f);
-        Assert.True(agent.hasPath);
-        Assert.Equal(0, agent.destination.z);
+        PathsTo(agent, 0);
         Assert.True(e.transform.position.z < 60);
         // The archer is brought to 30 and the others to 12, each close enough to switch to its
         // attack animation (nAnima 2).
@@ -69,18 +92,13 @@
         // Each spell takes a per-type amount: a goblin keeps 20 - 9 - 2 = 9, an ogre 20 - 2 - 1 =
         // 17.
         Assert.Equal(20 - raio - fogo, (int)e.vida);
-        win.nInimigos = 5;
-        e.vida = 0;
+        Kill(e);
         // The death is counted once within 2.9 s (5 to 4) while the body remains; the body is
         // destroyed by 3.1 s.
         Play(2.9f);
         Assert.Equal(4, win.nInimigos);
         Assert.False(agent.hasPath);
-        // Unity's == reports a destroyed object as null, so this tells a living body from a
-        // destroyed one.
-        Assert.False(e == null);
-        Play(0.2f);
-        Assert.True(e == null);
+        StandsThenIsDestroyedWithin(e, 0.2f);
     }
 
     [Theory]
@@ -152,8 +170,7 @@
         Assert.Equal(60, e.transform.position.z);
         hero.position = new Vector3(0, 0, 20);
         Play(0.1f);
-        Assert.True(agent.hasPath);
-        Assert.Equal(20, agent.destination.z);
+        PathsTo(agent, 20);
 
         win.nInimigos = 5;
         // Two hits in one frame take the last life and one more.
@@ -161,9 +178,7 @@
         // The death is counted within 1.4 s and the body is destroyed between 1.4 and 1.7 s.
         Play(1.4f);
         Assert.Equal(4, win.nInimigos);
-        Assert.False(e == null);
-        Play(0.3f);
-        Assert.True(e == null);
+        StandsThenIsDestroyedWithin(e, 0.3f);
     }
 
     [Theory]
@@ -248,13 +263,11 @@
         // Starting 300 out, the insect still paths to the hero at 0.
         var e = MageEnemy(type, 300, out var agent);
         Play(0.1f);
-        Assert.True(agent.hasPath);
-        Assert.Equal(0, agent.destination.z);
+        PathsTo(agent, 0);
         Hit(e.gameObject, shot);
         // Most shots take 9 from 20; tiro12 takes only 1 from multila, leaving 19.
         Assert.Equal(20 - damage, (int)e.vida);
-        win.nInimigos = 5;
-        e.vida = 0;
+        Kill(e);
         Play(0.5f);
         // Dead, the body turns kinematic and its agent drops the path; only the centipede and the
         // boss count toward nInimigos.
@@ -414,8 +427,7 @@
         Add<magoRastreador>("oMago");
         Play(0.04f);
         Assert.Equal(2, zb.nAnima);
-        win.nInimigos = 5;
-        zb.vida = 0;
+        Kill(zb);
         Play(0.5f);
         Assert.Equal(4, win.nInimigos);
     }
@@ -481,9 +493,7 @@
         f.vida = 0;
         // The friend is destroyed between 2.9 and 3.1 s after death and leaves exactly one bag.
         Play(2.9f);
-        Assert.False(f == null);
-        Play(0.2f);
-        Assert.True(f == null);
+        StandsThenIsDestroyedWithin(f, 0.2f);
         Assert.Equal(1, Made("bolsa(Clone)"));
     }
 }
